In the support partner grid, a pair that has already reached its highest support level looks exactly like a pair that simply cannot advance yet: face and name are grey in both cases. The player cannot tell at a glance which partners are finished and which still need work.

Please give finished pairs their own cyan colour on both face and name, whether or not the cursor is on them. Partners whose level can go up should stay yellow under the cursor and white elsewhere, and partners still short of their highest level should stay grey.

The row colouring in Draw rests on one question, whether bCanShien is true. If it is, the face and the name turn yellow on the cursor row and white on any other. If it is not, both turn grey, on the cursor row and off it. So grey stands for everything that is not ready right now, and that lumps together two situations a player treats very differently: a pair that still has levels ahead of it, and a pair that has none left.

The information needed to separate them is already fetched for each drawn cell. A little further down, under the 支援値表示 comment, Draw reads nMaxValue from GetMaxShienLevel and nNowValue from GetShienLevel. They arrive after the colour has been chosen, so the colour cannot use them. Nothing new has to be asked of ShienList; the two reads only have to happen earlier. They take the same arguments in the same order as before, and only the drawing of the cursor arrow, the choice of colour and the drawing of the name now come after them instead of before.

Take a partner at level 3 whose highest level is 3, with CanShienUp returning false. Under the present lines the else branch runs and both face and name become Color.grey. Now take a partner at level 1 of 3 who cannot go up yet: the same else branch runs and the result is again Color.grey. With the new lines the first pair satisfies nNowValue >= nMaxValue and comes out cyan, while the second fails that comparison and stays grey.

The order of the checks matters. I test bCanShien first, so every row that is yellow or white today keeps that colour, and the level comparison only decides among rows that are grey today. Testing completeness first would make the outcome depend on CanShienUp and GetMaxShienLevel always agreeing with each other. They probably do, but an actionable row should never lose its highlight because of a mismatch between them.

A pair whose highest level is zero needs care. Comparing 0 with 0 would call it finished, although there was never anything to achieve. I therefore require nMaxValue to be above zero before the comparison counts, and such a row stays grey as it is now. For the comparison itself I use greater-or-equal rather than equality, so that a stored level that somehow sits above the maximum still reads as finished instead of falling back to grey.

For the colour I pick cyan, because white, yellow and grey already carry a meaning for face and name, and green is the colour Draw uses for a level mark that has a talk waiting, so reusing it on a whole row would suggest something to do. I keep it in one named field so that it is easy to adjust if the tint turns out too strong over the portraits. Like grey, it does not change under the cursor: DrawArrow is still called on the cursor row and marks the position, and yellow keeps its single meaning of a level that can be raised here.

Adding a third case to the present structure would mean one more branch under each half of the cursor check, each repeating the same ForEach over kaos and the same assignment to tmpColor. There are already four copies of that pair of statements. I prefer to put the decision into a small private static method that takes the readiness, the two levels and the cursor flag and returns a colour, and to apply the result once to the faces and leave it in tmpColor for the name. DrawArrow takes tmpColor by reference, so the assignment has to come after that call, just as the present branches overwrite it afterwards.

The description at the top says that Draw can raise a level itself when no talk exists for the next one. If that happens to take a pair to its highest level, the colour in that frame is chosen from the values read before the raise, so the row still shows as one that can go up. The following frame reads the new level, and the row turns cyan provided CanShienUp is then false. One frame of delay is harmless, and reading the levels again after the raise would not be worth it.

Callers are unaffected. ShienKaiwaChoice builds the box, calls Draw without arguments and uses GetTargetShienPath and UpShien; none of those signatures or results change. The opening description does become incomplete, since it says rows are coloured by whether the level can go up, so it has to mention finished pairs as well. One thing remains to be checked in ShienList: that GetMaxShienLevel gives the pair's final ceiling and not a temporary limit, since otherwise cyan would promise too much.

A test should pin down the colour decision alone, as it depends only on its four inputs. Ready gives yellow with the cursor and white without it, whatever the levels are. Not ready gives grey at 1 of 3, cyan at 3 of 3 and grey at 0 of 0, each with the cursor on and off. On screen, it is worth looking at a finished row both under the cursor and away from it, to confirm that face and name share the tint.

@@ -3,7 +3,8 @@
  * shown in a single-entry box above the grid. UpShien and GetTargetShienPath both read the row at
  * ItemCnt, so they act on whichever partner the cursor is on. Both use that row's name with the
  * chosen unit's ShortName to query GD.ShienList. Draw colours each row by whether its level can go
- * up, and it can raise a level itself when no talk exists for the next one.
+ * up or has already reached its highest value, and it can raise a level itself when no talk exists
+ * for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         UnitCommandBox m_tSelectectBox ;
         PersonScript m_pSelected;
 
+        // Face and name colour of a partner whose support level is already the highest.
+        private static readonly Color CompleteColor = Color.cyan;
+
         /// <summary>
         /// The chosen unit gets its own inactive one-entry box, pinned at y 40 above the partner
         /// grid.
@@ -90,6 +94,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the colour shared by a partner's face and name. A level that can go up gives
+        /// yellow on the cursor row and white elsewhere. Otherwise a pair at its highest level
+        /// gives CompleteColor and any other pair gives grey, on every row. Example: level 3 of 3
+        /// is cyan, and level 1 of 3 that cannot go up yet is grey.
+        /// </summary>
+        private static Color GetShienRowColor(bool bCanShien, int nNowValue, int nMaxValue, bool bCursor)
+        {
+            if (bCanShien)
+            {
+                return bCursor ? Color.yellow : Color.white;
+            }
+            // A pair with no levels at all has nothing to complete, so it stays grey.
+            if (nMaxValue > 0 && nNowValue >= nMaxValue)
+            {
+                return CompleteColor;
+            }
+            return Color.grey;
+        }
+
         public override void Draw(bool isTmpDisp)
         {
             m_tSelectectBox.Draw();
@@ -121,37 +145,18 @@
                     var kaos = p.DrawTatieImage(m_sKey + "unit_choice_" + p.ShortName, new Rect(tmpRect.x, tmpRect.y - 5, 40, 40), "顔", 2, false, false, -1f, m_dwPanelNum);
                     bool bCanShien = GameStartScript.GD.ShienList.CanShienUp(p.ShortName, m_pSelected.ShortName);
 
-                    // The face and name are yellow on the cursor row and white elsewhere when the
-                    // level can go up; otherwise they are grey on every row.
+                    int nMaxValue = GameStartScript.GD.ShienList.GetMaxShienLevel(m_pSelected.ShortName, p.ShortName);
+                    int nNowValue = GameStartScript.GD.ShienList.GetShienLevel(m_pSelected.ShortName, p.ShortName);
+
                     if (i == ItemCnt)
                     {
                         //カーソル位置なので矢印表示
                         DrawArrow(tmpRect, ref tmpColor);
-
-                        if (bCanShien)
-                        {
-                            kaos.ForEach(goKao => goKao.GetComponent<UISprite>().color = Color.yellow);
-                            tmpColor = Color.yellow;
-                        }
-                        else
-                        {
-                            kaos.ForEach(goKao => goKao.GetComponent<UISprite>().color = Color.grey);
-                            tmpColor = Color.grey;
-                        }
                     }
-                    else
-                    {
-                        if (bCanShien)
-                        {
-                            kaos.ForEach(goKao => goKao.GetComponent<UISprite>().color = Color.white);
-                            tmpColor = Color.white;
-                        }
-                        else
-                        {
-                            kaos.ForEach(goKao => goKao.GetComponent<UISprite>().color = Color.grey);
-                            tmpColor = Color.grey;
-                        }
-                    }
+
+                    // DrawArrow may change tmpColor, so the row colour is set after it.
+                    tmpColor = GetShienRowColor(bCanShien, nNowValue, nMaxValue, i == ItemCnt);
+                    kaos.ForEach(goKao => goKao.GetComponent<UISprite>().color = tmpColor);
 
                     tmpRect.x += 60;
                     tmpRect.width -= 40;
@@ -161,8 +166,6 @@
                     tmpRect.xMin += 150;
 
                     //支援値表示―会話内容
-                    int nMaxValue = GameStartScript.GD.ShienList.GetMaxShienLevel(m_pSelected.ShortName, p.ShortName);
-                    int nNowValue = GameStartScript.GD.ShienList.GetShienLevel(m_pSelected.ShortName, p.ShortName);
 
 
 
